The lookup mappers write into a PCOLookup that may already hold data, but each one sets only the fields its own lookup type carries. When such an object is filled again from a different lookup type, the AreaId, ContractId or VendorType of the earlier record stays on it. The result is, for example, a status lookup that still claims an area or a vendor type. After any lookup mapping, those three fields should reflect only the record just mapped, and be unset where that lookup type has no such value. Fields that no lookup type supplies should stay untouched.

The lookup mappers differ from AutoMapper member options in that they receive a finished PCOLookup and assign its properties by hand. All of them set Id, Value, Description, CategoryId and FieldName. Three of them add one value each: AreaId for contracts, ContractId for schedule-of-value entries and VendorType for vendors. None of them says anything about the extras that belong to the other types, and the comment on the add-on mapper admits it: any other field on dst keeps whatever value it had before.

That is harmless for a new object and wrong for a reused one. Suppose a PCOLookup is filled from a PcoLookupContractDto whose AreaId is A, and the same object is then passed with a PcoLookupStatusDto. Under the present lines Id, Value, Description, CategoryId and FieldName all change to the status record, while AreaId is still A. The object now describes a status that belongs to an area, a combination no DTO ever sent. Anything that filters lookups by AreaId would probably pick it up wrongly.

With the new behaviour the status mapper copies its five fields and then unsets the three extras, so the same sequence ends with AreaId at its default. A second case goes through a mapper that does own an extra. An object with VendorType V is mapped from a contract DTO whose AreaId is B. Today it ends with AreaId B and VendorType V. Afterwards it ends with AreaId B and VendorType unset, because the clearing happens just before the contract's own assignment.

I want the clearing in one small private helper that every lookup mapper calls, instead of writing out the foreign fields in each method. Spelling them out would mean three resets in four of the methods and two in the other three, and a future fourth extra would have to be remembered in all of them. With a helper that resets every per-type field, the rule is simple: call it after the shared fields, then assign whatever the type owns. The price is one redundant write in the contract, schedule-of-value and vendor mappers, which does not matter.

Order needs some care. In the three mappers with an extra, the helper has to run before that extra is assigned, otherwise it would wipe the value just copied. I also keep it after the shared fields and not at the top of each method. Id is read through Id.Value as the first assignment, so a DTO without an Id throws before dst is modified. Clearing first would turn that failure into a half-changed object, and I do not want to introduce that.

The helper uses the default literal because the three properties need not share a type, and the reset should mean the natural unset value for each. It needs C# 7.1 or later, so the project's language version is worth confirming. I deliberately do not reset anything else on PCOLookup. If the model has further properties, no lookup DTO here feeds them, and the mappers have no grounds to discard them.

For callers the method signatures stay as they are, so the map registration that TeamMapper triggers through CreateMap should need no change. A freshly constructed PCOLookup comes out the same as before, provided the class does not initialise one of the three fields to something other than its default, which still has to be checked. The one visible difference is for code that fills one of these fields itself and then maps over it with a type that lacks the field. That seems unlikely, but it deserves a quick search. The comment on the add-on mapper becomes false and has to be rewritten along with the behaviour.

A test should start with a PCOLookup that has all three extras set and run each mapper over it. Add-on, status, type and unit-of-measure mappings should leave all three unset. Contract, schedule-of-value and vendor mappings should leave exactly their own extra, holding the DTO's value. One more case should pass a DTO with no Id and check that the extras on dst survive the exception, which pins the order of the assignments.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Unlike the member options above, this writes straight into an existing PCOLookup. Only
-        /// the five shared fields are set, so any other field on dst keeps whatever value it had
-        /// before.
+        /// the five shared fields come from the DTO. AreaId, ContractId and VendorType are cleared,
+        /// so a reused dst does not keep values from another lookup type. Any other field on dst
+        /// keeps whatever value it had before.
         /// </summary>
         public void PcoLookupAddonToPcoLookupMapper(PcoLookupAddOnDto src, PCOLookup dst)
         {
@@ -277,6 +278,7 @@
             // example, a category whose value is 4 is saved as CategoryId 4.
             dst.CategoryId = (short)src.Category;
             dst.FieldName = src.FieldName;
+            ClearPerTypeFields(dst);
         }
 
         /// <summary>
@@ -290,6 +292,8 @@
             dst.Description = src.Description;
             dst.CategoryId = (short)src.Category;
             dst.FieldName = src.FieldName;
+            // Cleared before AreaId is set, so only ContractId and VendorType end up unset.
+            ClearPerTypeFields(dst);
             dst.AreaId = src.AreaId;
         }
 
@@ -304,12 +308,14 @@
             dst.Description = src.Description;
             dst.CategoryId = (short)src.Category;
             dst.FieldName = src.FieldName;
+            // Cleared before ContractId is set, so only AreaId and VendorType end up unset.
+            ClearPerTypeFields(dst);
             dst.ContractId = src.ContractId;
         }
 
         /// <summary>
         /// Status lookups carry only the five shared fields, like the type and unit-of-measure
-        /// lookups that follow.
+        /// lookups that follow. All three therefore leave AreaId, ContractId and VendorType unset.
         /// </summary>
         public void PcoLookupStatusToPcoLookupMapper(PcoLookupStatusDto src, PCOLookup dst)
         {
@@ -318,6 +324,7 @@
             dst.Description = src.Description;
             dst.CategoryId = (short)src.Category;
             dst.FieldName = src.FieldName;
+            ClearPerTypeFields(dst);
         }
 
         public void PcoLookupTypeToPcoLookupMapper(PcoLookupTypeDto src, PCOLookup dst)
@@ -327,6 +334,7 @@
             dst.Description = src.Description;
             dst.CategoryId = (short)src.Category;
             dst.FieldName = src.FieldName;
+            ClearPerTypeFields(dst);
         }
 
         public void PcoLookupUnitOfMeasureToPcoLookupMapper(PcoLookupUnitOfMeasureDto src, PCOLookup dst)
@@ -336,6 +344,7 @@
             dst.Description = src.Description;
             dst.CategoryId = (short)src.Category;
             dst.FieldName = src.FieldName;
+            ClearPerTypeFields(dst);
         }
 
         /// <summary>
@@ -349,7 +358,22 @@
             dst.Description = src.Description;
             dst.CategoryId = (short)src.Category;
             dst.FieldName = src.FieldName;
+            // Cleared before VendorType is set, so only AreaId and ContractId end up unset.
+            ClearPerTypeFields(dst);
             dst.VendorType = src.VendorType;
+        }
+
+        /// <summary>
+        /// Unsets the fields that only some lookup types carry, so a PCOLookup that is mapped again
+        /// from a different type does not keep the earlier record's values. Each lookup mapper
+        /// calls this after the shared fields and before it sets the extra it owns, if any. A new
+        /// per-type field on PCOLookup has to be added here too.
+        /// </summary>
+        private static void ClearPerTypeFields(PCOLookup dst)
+        {
+            dst.AreaId = default;
+            dst.ContractId = default;
+            dst.VendorType = default;
         }
         #endregion
 
